The help window always opens pages from the help folder itself, so users who run the tool in German, Japanese or another supported language get English help even when translated pages are shipped. Help should prefer a translated page for the language the texts are shown in, placed in a language subfolder of the help folder such as "de_DE". It should quietly fall back to the English page when no translation exists, both when the window is opened and when a link inside a translated page leads to a page that was not translated. Installations without translations must behave exactly as today.

Today ShowContent resolves a topic and a spec to a page name through GetHelpFileName and then joins UtilityConfig.Instance.RESOURCES_FILE_PATH, "help" and that name. There is exactly one folder of pages and no notion of language in the lookup. The rest of the window does know the language, though. HelpBrowser_Navigating reads SyvoRa.Properties.Resources.Culture.Name to pick a contact page, and the class already holds contact_culture_mapping, which turns neutral culture names such as "de", "ja" or "zh-Hant" into locale tags such as "de_DE", "ja_JP" or "zh_TW", with "en_US" for everything else. Nothing in the file calls that mapping. Those locale tags are the natural names for per-language help folders, so I reuse the existing table instead of adding a second switch that could drift from it.

The layout I am aiming for keeps the English pages where they are, directly in the help folder, and places translations in subfolders named by locale tag, such as help\de_DE. That makes the feature purely additive. An installation with no subfolders gets the same path as before for every key, because the lookup always ends at the page in the help folder. The same goes for an unsupported language or an English culture.

Picking the folder needs a culture, and I take the resource culture rather than the thread culture, for the same reason the contact redirect does: the help should match the language of the texts on screen. The existing comment on getContactUrl notes that ResourceProvider.ChangeCulture sets a neutral name, but a specific culture such as "de-DE" is possible. It would fall to the default branch of contact_culture_mapping and silently show English. So I walk up CultureInfo.Parent until the culture is neutral or the invariant culture, whose Name is empty. "de-DE" becomes "de" and then "de_DE". "zh-TW" becomes "zh-Hant" and then "zh_TW". The invariant culture yields no folder. The walk ends because the invariant culture has an empty name and the loop stops there.

Resources.Culture can also be null when nobody has set it yet. The contact redirect would fail in that case, but that is its own business. The new lookup runs on every ShowContent call, so it must not start throwing where ShowContent worked before. A null culture simply means no language folder. This needs CultureInfo, so the file gains a using for System.Globalization.

When the mapping returns "en_US", I treat it as no subfolder, since the English pages are the root pages. A language not in the table also maps to "en_US" and likewise gets the root pages. That is the same outcome a user of such a language sees today.

The path building then becomes a small helper that returns the translated path when File.Exists confirms it and otherwise the root path. I check existence instead of trusting the folder, because translations are likely to be partial. A missing translated page must not turn into a browser error page. I also move the empty-name check ahead of the path building in ShowContent. The result is the same, since an empty name still returns early and leaves the current page in place. But it avoids probing the disk for a file named "". The comment there about new Uri needing a rooted path stays true, because the root still comes from RESOURCES_FILE_PATH.

As an example, take the resource culture "de" with topic "bga" and spec "ld". GetHelpFileName gives "LogicalDriveBackgroundHelp.html" as before. Under the present lines the browser navigates to RESOURCES_FILE_PATH\help\LogicalDriveBackgroundHelp.html. Under the new lines it goes to help\de_DE\LogicalDriveBackgroundHelp.html if that file exists, and otherwise to exactly the old path. With the culture "fr-FR", the parent "fr" selects help\fr_FR. With "en", or with no culture set, the old path is used unchanged.

The harder case is navigation inside a translated page. Help pages link to each other with relative links, so a link in help\de_DE\RebuildHelp.html to PDMHelp.html resolves to help\de_DE\PDMHelp.html. If that page was not translated, the user would land on an error page, which is worse than today. The Navigating handler already sees clicked links as well as calls to Navigate, so it is the right place to catch this. After the contact.php branch, I add a branch for absolute file URIs. It asks a helper whether the target lies directly in the current language folder and is missing. If so, it cancels and navigates to the page of the same name in the help folder. I check IsAbsoluteUri before IsFile because IsFile throws on relative URIs.

The helper compares directories after Path.GetFullPath on both sides. That way a RESOURCES_FILE_PATH with a trailing separator or mixed separators still matches. The comparison ignores case, since Windows paths are not case-sensitive. It only acts when a language folder is active and the target file does not exist, so ordinary navigation to existing pages or to anything outside that folder passes through untouched. The redirect target lies in the help folder and not in the language folder, so the handler cannot redirect it a second time, even if the English page is missing too. In that case the browser shows its usual error, as it would today.

Fragments matter for help pages, and LocalPath drops them. So I rebuild the target from the AbsoluteUri of the fallback path and append e.Uri.Fragment, which already carries its leading "#" or is empty. A link to PDMHelp.html#options in the German folder without a German PDM page therefore opens help\PDMHelp.html#options. I build the string from AbsoluteUri instead of the raw path, because a "#" appended to a plain Windows path would not reliably parse as a fragment.

I considered deciding the folder once in the constructor. The culture can change while the window stays open, and callers reuse the window until it is closed, so the folder is resolved on each call instead. The link fallback uses the current language as well. A language switch between opening a page and clicking a link leaves that one link unhandled, which only means the old error page rather than a wrong page. I also considered accepting any subfolder of the help folder in the link fallback. Tying it to the active language keeps it from touching folders that might hold other material.

Besides the new helpers and the two call sites, the comment on fileMap gains a sentence saying that a translated copy in the language subfolder is preferred. Otherwise it would describe the map as pointing only into the help folder. The ShowContent summary gets the same note. Callers keep the same signature and the same early return when no page matches.

A test should pin down several behaviours. With no language folders on disk, every culture must give the same path as before. With a help\de_DE folder containing one page, the culture "de" and the culture "de-DE" must both open that page, and another key must still open the root page. A null culture and an unknown culture such as "pt" must open root pages. Navigating inside de_DE to a missing page with a fragment must end at the root page with the fragment kept. Navigating to a missing page outside the language folder must not be cancelled. The contact.php redirect must still win over the file branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Maps a help key to a page file in the help folder. Keys are matched case-sensitively, so
         /// "iNode" and "inode" differ, and several keys share one page. GetHelpFileName builds the
-        /// composite keys such as "bga_da" from a page name and a spec.
+        /// composite keys such as "bga_da" from a page name and a spec. ShowContent prefers a
+        /// translated copy of the page in the language subfolder, such as "help\de_DE", when one exists.
         /// </summary>
         public Dictionary<string, string> fileMap;
 
@@ -277,6 +279,30 @@
         }
 
         /// <summary>
+        /// Returns the subfolder of the help folder that holds the translated pages for the language
+        /// of the texts, such as "de_DE", or "" for English, for a language without translations and
+        /// when no resource culture is set. A specific culture such as "de-DE" uses the folder of its
+        /// neutral culture "de".
+        /// </summary>
+        private string GetHelpLanguageFolder()
+        {
+            CultureInfo culture = SyvoRa.Properties.Resources.Culture;
+            // contact_culture_mapping only knows neutral names, so walk up to the neutral culture.
+            while (culture != null && !culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Name))
+                culture = culture.Parent;
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+                return "";
+            string folder = contact_culture_mapping(culture.Name);
+            // The English pages are the ones directly in the help folder.
+            return folder == "en_US" ? "" : folder;
+        }
+
+        private string GetHelpRoot()
+        {
+            return Path.Combine(UtilityConfig.Instance.RESOURCES_FILE_PATH, "help");
+        }
+
+        /// <summary>
         /// Hides the script errors.
         /// </summary>
         /// <param name="wb">webbrowser.</param>
@@ -316,6 +342,37 @@
                 string urlStr = getContactUrl(SyvoRa.Properties.Resources.Culture.Name);
                 (sender as WebBrowser).Navigate(new Uri(urlStr));
             }
+            else if (e.Uri.IsAbsoluteUri && e.Uri.IsFile)
+            {
+                // A link inside a translated page points into the same language folder. When the
+                // target page has no translation, the English page in the help folder is shown
+                // instead, with the same fragment. The replacement lies outside the language
+                // folder, so the handler does not redirect it again.
+                string fallbackPath = GetUntranslatedFallback(e.Uri.LocalPath);
+                if (fallbackPath != null)
+                {
+                    e.Cancel = true;
+                    (sender as WebBrowser).Navigate(new Uri(new Uri(fallbackPath).AbsoluteUri + e.Uri.Fragment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page of the same name in the help folder when localPath points to a missing
+        /// page directly in the current language subfolder, or null when no redirect is needed.
+        /// </summary>
+        private string GetUntranslatedFallback(string localPath)
+        {
+            string folder = GetHelpLanguageFolder();
+            if (string.IsNullOrEmpty(folder) || File.Exists(localPath))
+                return null;
+            string helpRoot = GetHelpRoot();
+            string languageRoot = Path.GetFullPath(Path.Combine(helpRoot, folder));
+            string directory = Path.GetDirectoryName(Path.GetFullPath(localPath));
+            // Windows paths are not case-sensitive.
+            if (!string.Equals(directory, languageRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return Path.Combine(helpRoot, Path.GetFileName(localPath));
         }
         /// <summary>
         /// A closed WPF window cannot be shown again; callers use this to know when a new
@@ -434,18 +491,37 @@
         }
 
         /// <summary>
+        /// Returns the full path of a help page. The translated copy in the language subfolder,
+        /// such as "help\de_DE", is used when it exists; otherwise the page directly in the help
+        /// folder, which holds the English pages.
+        /// </summary>
+        private string GetHelpFilePath(string helpFile)
+        {
+            string helpRoot = GetHelpRoot();
+            string folder = GetHelpLanguageFolder();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                string localizedPath = Path.Combine(helpRoot, folder, helpFile);
+                if (File.Exists(localizedPath))
+                    return localizedPath;
+            }
+            return Path.Combine(helpRoot, helpFile);
+        }
+
+        /// <summary>
         /// file and spec are passed to GetHelpFileName unchanged; the window is only navigated when
-        /// a help file is found.
+        /// a help file is found. A translated page for the language of the texts is preferred over
+        /// the English one when it exists.
         /// </summary>
         public void ShowContent(string file, string spec)
         {
             string helpFile = this.GetHelpFileName(file, spec);
-            string filePath = Path.Combine(UtilityConfig.Instance.RESOURCES_FILE_PATH, "help", helpFile);
             // With no match the browser keeps the page it already shows.
             if(string.IsNullOrEmpty(helpFile))
             {
                 return;
             }
+            string filePath = GetHelpFilePath(helpFile);
             // new Uri needs a rooted path here; a relative RESOURCES_FILE_PATH would make it throw
             // UriFormatException.
             helpBrowser.Navigate(new Uri(filePath));
